Let one asynchronous request build several players that share an atlas. At the moment CreateAsync and CreateInsertAsync take a single binary name and call back with a single player. A screen made of several parts has to issue one request per part, ask for the same atlas each time, and count callbacks itself to learn when everything can be shown. Both calls should also accept an array of binary names with one optional atlas name, and call back once, when every player is ready, with the players in the order of the names. Existing single-name calls must behave as they do now.

The asynchronous side of this loader is built around exactly one player. An entry holds one binary name, one atlas name, one player and one callback, and both CreateAsync and CreateInsertAsync fill those fields from a single pair of names. Nothing in the entry can express that two or three players belong together, so a caller who wants a group has to assemble it outside the loader.

Such groups are real in this program. The loading screen builds a tips player from "PkgAe/LoadTips" and a gauge player from "PkgAe/LoadGauge", both over "PkgAtlas/LoadScreen". It does so through CreateDirect, which returns each player at once, so grouping costs it nothing. Anyone wanting the same arrangement through the asynchronous calls has to write a counter, remember which callback delivers which part, and hold everything back until the last one arrives.

Take those two names as the example. Today it takes two CreateAsync calls. Each one creates its own AePlayer entry, asks for the atlas "PkgAtlas/LoadScreen" and asks for one binary. The atlas is therefore requested twice, and two callbacks fire, each on its own player's readiness, with nothing to say that the pair is complete. With an array of the two names, the atlas is requested once, each binary once, and one entry waits for all of it. Its callback fires once with an array of length 2, where index 0 is the player named "PkgAe/LoadTips" and index 1 the one named "PkgAe/LoadGauge".

The approach I prefer is to make the entry itself hold arrays and treat the single-name form as an array of one. The alternative is a second layer that issues the existing single requests and counts their callbacks. That would be smaller in Load, but it keeps the repeated atlas request and produces several entries for what the caller regards as one job. A group that lives in one entry also stands or falls as a unit if the entry is removed, whereas a counter outside could wait for a callback that never comes.

I also don't want a separate entry class for groups. It would need its own copy of the waiting and polling logic, and Clear picks entries by testing whether they are AePlayer, so a separate class would need to be remembered there too. With arrays in the existing class, there is one state machine and Clear needs no attention.

The public calls stay where they are. CreateAsync with a string first argument forwards to the overload taking string[], and CreateInsertAsync does the same. Since a string does not convert to a string array, an existing call with a string name cannot drift to the new overload, even when its callback is an untyped lambda. The Id form of CreateAsync goes through the string form and follows along. I leave out an Id array form: names are what the entry works with, and CreateInsertAsync has only a string form as it is.

The callback types differ, so the single-name path needs a small adapter that takes the array and passes its first element on. A null callback has to remain null, because Load tests the stored callback before invoking it; wrapping null in a lambda would defeat that test and fail at the moment the player becomes ready. The adapter therefore returns null for null. Otherwise the caller still gets the one player it asked for, not an array.

In Load, the order of waiting matters. I check that every binary is loaded before creating any player. Creating each player as soon as its own binary arrives might start some work earlier, but it would leave a half-filled array while the rest is pending and would need a check per element to avoid creating anything twice. With all inputs checked first, the existing guard against double creation carries over as a single null test on the array. While any binary is outstanding, Load returns false exactly as it does for one binary now.

I fill a local array and store it in the entry only after the loop finishes. If the field were assigned before the loop, an exception from creating a player would leave a non-null array behind, and the guard would then skip creation on later calls. Today the field is assigned from the result of Garrimex.AePlayer.CreateAsync, so a throw there leaves it null, and I want to keep that property. Each player also gets its own binary name as its name, which is what the single case does.

The busy state changes from one Ready test to a loop. If any player is not Ready, Load returns true and stays busy, matching the present answer for one player that is still building. Once all are Ready, the entry sets its ready flag, sets the status to OK, calls back if there is a callback, and returns false, in the same sequence as before. For one name, "PkgAe/LoadTips", the loops run once each, so the single path takes the same steps as it does now: one atlas request if an atlas is named, one binary request, one creation, one callback.

A few edge inputs need a defined outcome. An empty array waits only for the atlas, if one is named, then passes through the busy state with nothing to poll and calls back with an empty array, which is a sensible answer to a request for nothing. The same name given twice yields two separate players built from the same binary, because creation runs per position. The names are copied into the entry, since it reads them over many later calls to Load and a caller may well reuse its array in the meantime.

For the inserted form, the binaries are requested in array order. How they end up arranged at the head of the queue depends on the insertion in the base class, but the result does not, because the entry waits for all of them and builds the players by index. One thing still has to be checked: the binaries are requested with the same arguments as before, and with several of them the first may sit loaded for longer while the last is read. The automatic removal probably leaves it in place until the waiting entry has used it, as it must already do whenever an atlas and a binary finish at different times.

Several comments describe one player or a pair of inputs and would become false. The header says that Load waits until both report loaded, the summary on IsLoaded speaks of the created player, and the one on Delete says that the created player is left untouched. All of them should speak of the group, and the header should mention the array form so that a reader finds it. Delete itself keeps doing nothing, so players created before an entry is removed are left alone, as one is today.

A test should pin down the group contract first: with two names and staggered binaries, no player exists until both binaries are loaded; with one player Ready and the other not, no callback fires; and when both are Ready, exactly one callback delivers them in the order of the names. Beyond that, it should cover an empty array, a repeated name, a caller altering its array after the call, and a null callback in both forms. The single-name calls deserve their own case showing that they still hand over one player, once, carrying the requested binary name.

@@ -2,9 +2,10 @@
  * Builds Garrimex.AePlayer objects from an AeBinary byte array plus an optional Atlas.
  * CreateDirect and Create build a player at once from the matching synchronous Atlas and AeBinary
  * loaders. CreateAsync and CreateInsertAsync request the atlas and binary as separate loader
- * entries with no callback, then register a player entry whose Load waits until both report
- * loaded, calls Garrimex.AePlayer.CreateAsync and then polls Ready before calling back. Player
- * entries are never looked up by name, so each async call makes a new one.
+ * entries with no callback, then register a player entry whose Load waits until all of them
+ * report loaded, calls Garrimex.AePlayer.CreateAsync once per binary and then polls Ready on
+ * every player before calling back once. Both also take an array of binary names that share one
+ * atlas. Player entries are never looked up by name, so each async call makes a new one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +14,10 @@
 {
 	public class AePlayer : BaseLoader
 	{
-		private System.Action<Garrimex.AePlayer>	callback_;
-		private string						name_ae_;
+		private System.Action<Garrimex.AePlayer[]>	callback_;
+		private string[]					names_ae_;
 		private string						name_atlas_;
-		private Garrimex.AePlayer					aeplayer_;
+		private Garrimex.AePlayer[]				aeplayers_;
 		private bool						ready_;
 
 		static public Garrimex.AePlayer CreateDirect(string name_ae, string name_atlas)
@@ -61,6 +62,14 @@
 
 		static public void CreateAsync(string name_ae, string name_atlas, System.Action<Garrimex.AePlayer> callback)
 		{
+			CreateAsync(new string[] { name_ae }, name_atlas, WrapCallback(callback));
+		}
+		/// <summary>
+		/// Builds one player per binary name over a shared atlas. The callback fires once, when all
+		/// of them are Ready, with the players in the order of the names.
+		/// </summary>
+		static public void CreateAsync(string[] names_ae, string name_atlas, System.Action<Garrimex.AePlayer[]> callback)
+		{
 			// A fresh entry is made on every call; no existing entry for the same names is reused.
 			AePlayer aeplayer = new AePlayer();
 			aeplayer.AutoDelete = true;
@@ -68,8 +77,10 @@
 				Atlas.CreateAsync(name_atlas, null, true, true);
 			// The dependencies are only requested here; the player entry reads nothing itself and
 			// simply waits for them in Load.
-			Loader.AeBinary.CreateAsync(name_ae, null, true);
-			aeplayer.name_ae_ = name_ae;
+			for (int i = 0; i < names_ae.Length; i++)
+				Loader.AeBinary.CreateAsync(names_ae[i], null, true);
+			// Load reads the names on later calls, so the caller's array is copied.
+			aeplayer.names_ae_ = (string[])names_ae.Clone();
 			aeplayer.Size = 0;
 			aeplayer.name_atlas_ = name_atlas;
 			aeplayer.callback_ = callback;
@@ -84,12 +95,20 @@
 		// キューの先頭に挿入する
 		static public void CreateInsertAsync(string name_ae, string name_atlas, System.Action<Garrimex.AePlayer> callback)
 		{
+			CreateInsertAsync(new string[] { name_ae }, name_atlas, WrapCallback(callback));
+		}
+		/// <summary>
+		/// Same as CreateAsync with an array of names, but inserted at the head of the queue.
+		/// </summary>
+		static public void CreateInsertAsync(string[] names_ae, string name_atlas, System.Action<Garrimex.AePlayer[]> callback)
+		{
 			AePlayer aeplayer = new AePlayer();
 			aeplayer.AutoDelete = true;
 			if (null != name_atlas)
 				Atlas.CreateInsertAsync(name_atlas, null, true, true);
-			AeBinary.CreateInsertAsync(name_ae, null, true);
-			aeplayer.name_ae_ = name_ae;
+			for (int i = 0; i < names_ae.Length; i++)
+				AeBinary.CreateInsertAsync(names_ae[i], null, true);
+			aeplayer.names_ae_ = (string[])names_ae.Clone();
 			aeplayer.Size = 0;
 			aeplayer.name_atlas_ = name_atlas;
 			aeplayer.callback_ = callback;
@@ -104,7 +123,18 @@
 		}
 
 		/// <summary>
-		/// Ready only after the created player reports Ready, not when its inputs arrive.
+		/// Adapts a single player callback to an entry with one name. Null stays null, so Load
+		/// still skips the call.
+		/// </summary>
+		static private System.Action<Garrimex.AePlayer[]> WrapCallback(System.Action<Garrimex.AePlayer> callback)
+		{
+			if (null == callback)
+				return null;
+			return (Garrimex.AePlayer[] players) => { callback(players[0]); };
+		}
+
+		/// <summary>
+		/// Ready only after every created player reports Ready, not when the inputs arrive.
 		/// </summary>
 		override public bool IsLoaded { get { return this.ready_; } }
 
@@ -128,38 +158,50 @@
 							return false;
 						}
 					}
-					ae = Loader.AeBinary.FindData(this.name_ae_);
-					if (!ae.IsLoaded)
-					{
-						return false;
-					}
-					// The guard keeps the player from being created twice on repeated calls.
-					if (null == this.aeplayer_)
-					{
-						this.aeplayer_ = Garrimex.AePlayer.CreateAsync(ae.Value, (null != atlas ? atlas.Value : null), false);
-						this.aeplayer_.name = this.name_ae_;
+					// Every binary has to be loaded before the first player is created, so waiting
+					// never leaves a partly built group.
+					for (int i = 0; i < this.names_ae_.Length; i++)
+					{
+						ae = Loader.AeBinary.FindData(this.names_ae_[i]);
+						if (!ae.IsLoaded)
+						{
+							return false;
+						}
+					}
+					// The guard keeps the players from being created twice on repeated calls.
+					if (null == this.aeplayers_)
+					{
+						Garrimex.AePlayer[] players = new Garrimex.AePlayer[this.names_ae_.Length];
+						for (int i = 0; i < players.Length; i++)
+						{
+							ae = Loader.AeBinary.FindData(this.names_ae_[i]);
+							players[i] = Garrimex.AePlayer.CreateAsync(ae.Value, (null != atlas ? atlas.Value : null), false);
+							players[i].name = this.names_ae_[i];
+						}
+						this.aeplayers_ = players;
 						Status = STATUS.BUSY;
 						return true;
 					}
 				}
 				else if (Status == STATUS.BUSY)
 				{
-					// The callback fires once, on the first call that sees Ready.
-					if (this.aeplayer_.Ready)
-					{
-						this.ready_ = true;
-						Status = STATUS.OK;
-						if (null != this.callback_)
-							this.callback_(this.aeplayer_);
-						return false;
-					}
-					return true;
+					// The callback fires once, on the first call that sees every player Ready.
+					for (int i = 0; i < this.aeplayers_.Length; i++)
+					{
+						if (!this.aeplayers_[i].Ready)
+							return true;
+					}
+					this.ready_ = true;
+					Status = STATUS.OK;
+					if (null != this.callback_)
+						this.callback_(this.aeplayers_);
+					return false;
 				}
 			}
 			return false;
 		}
 		/// <summary>
-		/// Does nothing, so removing this entry leaves the created player and the atlas and binary
+		/// Does nothing, so removing this entry leaves the created players and the atlas and binary
 		/// entries untouched.
 		/// </summary>
 		override protected void Delete()
